Meshes that come without normals currently reach the geometry with a normal of (0, 0, 0) at every vertex. A zero vector gives lighting no direction to work with, so such parts are likely to shade as flat black or otherwise wrongly, even though their positions and triangles say which way each surface faces. When a mesh supplies no normals, the reader should give it usable unit-length ones derived from its own triangles, facing consistently with the winding that is passed on. Meshes that bring their own normals must come through unchanged, and odd triangles must not make loading fail.

When normal is null, norarr is allocated as 3 * cc floats and nothing writes to it, so SetGeometry receives a zero vector for each vertex. That keeps the array the right size, but the content is a placeholder and not a direction. The primitive code passes its normal array straight into ConstructPart, so a file without that attribute probably arrives here as null. glTF allows a primitive to omit normals and leaves it to the client to work them out, so this is ordinary input and not a broken file.

Everything needed to do better is already at hand at this point. posarr holds the flattened positions and intarr holds the indices that go to SetGeometry along with them, so a triangle in intarr can be looked up directly in posarr. The cross product of two edges gives the face direction, and summing that over the faces touching a vertex gives a vertex normal. I can do this in the branch where normal is null and leave the branch that copies supplied normals exactly as it stands.

The main choice is smooth against flat normals. The glTF specification asks for flat ones, but strictly flat shading needs each triangle to own its three vertices, which means duplicating positions, texture coordinates and colours and rewriting the indices. That would change the vertex count of the part, which is a lot of disturbance for a fallback. Averaging per vertex keeps every array the same length and leaves the indices alone. Where a mesh does not share vertices between faces, the result is flat anyway, since each vertex then sees only one face. I accept that a hard edge with shared vertices will look rounded, and the comment on the helper should say that the normals are smooth.

I leave the cross product unnormalised while summing. Its length is twice the triangle's area, so larger faces pull harder on a shared vertex than slivers do, and no square root is needed per triangle. One pass at the end scales each vertex sum to unit length.

Winding needs care. When isAsoboOptimized is set, the first and third index of each triangle are swapped before any of this happens. The normals have to agree with the triangles that are actually handed over, so they must be computed from intarr after the swap and not from the raw indices. The order of the code already gives me that, but someone moving the swap later would silently turn the generated normals around, so I want a remark beside the swap that says so.

A single triangle shows the difference. Take positions (0,0,0), (1,0,0), (0,1,0) with final indices 0, 1, 2. Today all three normals are (0,0,0). With the new code the edges from the first corner are (1,0,0) and (0,1,0), their cross product is (0,0,1), and each vertex gets (0,0,1). If isAsoboOptimized is set for the same input, the triangle becomes 2, 1, 0, the edges are (1,-1,0) and (0,-1,0), and each vertex gets (0,0,-1), matching the reversed face.

A shared edge shows the averaging. Add a fourth position (0,0,1) and a second triangle 0, 3, 1, whose cross product is (0,1,0). Vertices 0 and 1 belong to both faces, so their sum is (0,1,1), which scales to about (0, 0.707, 0.707). Vertex 2 stays at (0,0,1) and vertex 3 gets (0,1,0). Under the present lines all four are zero.

Some input gives no usable direction. A triangle with two equal corners or three corners in a line has a zero cross product and adds nothing, and a vertex touched only by such triangles, or by none in this index slice, has a sum of length zero. I must not divide by that, because it would put NaN into the geometry, so those vertices simply keep the zero they have today. Indices left over after the last full triangle are ignored, in line with how the swap treats them.

Indices beyond the positions are the other risk. The null branch does not look anything up by index at the moment, so a bad index there raises no error, and a naive lookup in posarr would start throwing. The helper therefore compares all three indices with the vertex count and skips the triangle if any is too large. Whatever happens to such an index further on stays as it is.

The header comment and the remark above norarr both describe zero-filled normals, so both have to change. A test should pin down the single triangle with and without isAsoboOptimized, the folded pair with a small tolerance, a degenerate triangle that yields zeros and no NaN, an out-of-range index that does not throw, and supplied normals arriving untouched, including ones that are not unit length. Parts that share vertices but use different index slices each get normals from their own triangles only, so a seam between two such parts can remain visible; I consider that acceptable for a fallback.

@@ -3,8 +3,8 @@
  * them to a mesh part's geometry. The slice of indices to use is picked by start and triangle
  * count and shifted by an offset. When isAsoboOptimized is set, the winding of each triangle is
  * reversed. Positions, normals, texture coordinates and colours are then flattened one vertex at a
- * time. Missing normals and texture coordinates become zero-filled arrays, while missing colours
- * stay null.
+ * time. Missing normals are generated from the triangles, missing texture coordinates become a
+ * zero-filled array, and missing colours stay null.
  */
 using EvviRex.FSUtils;
 using EvviRex.Interfaces;
@@ -33,6 +33,8 @@
                 {
                     // Swaps the first and third index of each full triangle, (a,b,c) to (c,b,a),
                     // which flips its winding. A trailing partial triangle is left as it is.
+                    // This has to come before GenerateSmoothNormals, which takes the facing of
+                    // each triangle from its final winding.
                     for (int i = 0; i < intarr.Length / 3; i++)
                     {
                         uint aux = intarr[3 * i + 2];
@@ -52,8 +54,8 @@
                     posarr[3 * i + 2] = Convert.ToSingle(pos[2]);
                 }
                  
-                 // This is allocated even without normals, so SetGeometry gets zeros instead of
-                 // null.
+                 // This is allocated even without normals. GenerateSmoothNormals then fills it,
+                 // and only vertices without a usable triangle stay zero.
                  float[] norarr = new float[3 * cc];
                 if (normal != null)
                 {
@@ -64,6 +66,10 @@
                         norarr[3 * i + 1] = Convert.ToSingle(nor[1]);
                         norarr[3 * i + 2] = Convert.ToSingle(nor[2]);
                     }
+                }
+                else
+                {
+                    GenerateSmoothNormals(intarr, posarr, norarr);
                 }
 
                 float[] texarr = new float[2 * cc];
@@ -93,5 +99,51 @@
                 ((MeshPart)part).SetGeometry(intarr, posarr, norarr, texarr, null, null, null, colarr);
             }
         }
+
+        // Fills the zeroed array normals with smooth unit normals, one per vertex. Each is the
+        // average of the adjoining triangles, weighted by area. Counter-clockwise is the front.
+        private static void GenerateSmoothNormals(uint[] indices, float[] positions, float[] normals)
+        {
+            int vertexCount = positions.Length / 3;
+            for (int i = 0; i < indices.Length / 3; i++)
+            {
+                uint a = indices[3 * i];
+                uint b = indices[3 * i + 1];
+                uint c = indices[3 * i + 2];
+                // A triangle that points outside the positions has no face to measure.
+                if (a >= vertexCount || b >= vertexCount || c >= vertexCount) continue;
+
+                float ux = positions[3 * b] - positions[3 * a];
+                float uy = positions[3 * b + 1] - positions[3 * a + 1];
+                float uz = positions[3 * b + 2] - positions[3 * a + 2];
+                float vx = positions[3 * c] - positions[3 * a];
+                float vy = positions[3 * c + 1] - positions[3 * a + 1];
+                float vz = positions[3 * c + 2] - positions[3 * a + 2];
+
+                // The cross product is left unscaled, its length gives the weight by area.
+                for (int k = 0; k < 3; k++)
+                {
+                    uint v = indices[3 * i + k];
+                    normals[3 * v] += uy * vz - uz * vy;
+                    normals[3 * v + 1] += uz * vx - ux * vz;
+                    normals[3 * v + 2] += ux * vy - uy * vx;
+                }
+            }
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                double nx = normals[3 * i];
+                double ny = normals[3 * i + 1];
+                double nz = normals[3 * i + 2];
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                // Unused vertices and degenerate triangles give no direction and stay zero.
+                if (length > 0)
+                {
+                    normals[3 * i] = (float)(nx / length);
+                    normals[3 * i + 1] = (float)(ny / length);
+                    normals[3 * i + 2] = (float)(nz / length);
+                }
+            }
+        }
     }
 }
